The redirect lookups for events and tours give up too early. If the first entry found for an id has an empty or missing value, a good URL for the same id further down the list is ignored, and a missing value comes back as null although the lookup promises an empty string. A value of only spaces is handed out as if it were a URL, and an empty slot in the list throws. Both lookups should return the first real URL configured for the id, or an empty string when there is none, so that a half-filled config entry neither hides a working redirect nor triggers a bogus one.

The two lookups, CheckForRedirectForEvent and CheckForTourRedirect, answer one question over two lists: which URL, if any, is configured for this id. Each turns the id into decimal text, walks a list of dictionaries, and stops at the first dictionary that contains the key. Whatever is stored there is returned as it stands. The stop condition is the presence of the key, while the question is about the presence of a URL, and that mismatch is the cause of the problem.

The contract is written next to the code. The returns text of the event lookup promises an empty string for no redirect and a URL if one exists, and the comment before the final return says that an empty string, not null, means no redirect. The early return in the loop does not honour this. A dictionary value can be null, and then null goes out through a path that the closing comment does not cover.

That null matters because of how callers are said to test the result: with string.IsNullOrEmpty, or by comparing it to "". The first form survives a null. The second does not, because null is not equal to the empty string, so a caller written that way probably takes the redirect branch with no address in hand. A value made only of spaces is worse still, since it passes both forms of the test and looks like a real redirect.

Take RedirectToWeb as [{"7":""},{"7":"b"}] and ask for event 7. The present loop finds the key in the first dictionary and returns the empty string, so the event appears to have no redirect although "b" is configured for it. Under the new rule the blank value is passed over, the second dictionary is consulted, and the answer is "b".

Now take [{"7":null}] for the same event. Today ContainsKey is true and the indexer hands back null. With the new lines the null counts as blank, the loop runs out, and the result is the empty string that the contract promises. For [{"7":"  "}] the present answer is the two spaces themselves, and the new answer is again the empty string.

There is a third way for a bad entry to get in the way. The lists hold dictionaries, which are references, so a slot may be null. With [null,{"7":"a"}] the present loop calls ContainsKey on the null slot and throws a NullReferenceException before it reaches "a". This is the same fault as the blank value in a harsher form: an entry that carries no redirect prevents a later one from being found. Passing over the slot gives "a".

I want the rule to exist once. The two loops are already the same apart from the list they walk, and the tour summary describes itself as the same lookup as the event one. Repairing each loop separately would mean writing the same blank test and the same slot test twice, with nothing to keep them aligned afterwards. A private static helper that takes the list and the id lets both public methods become a single call, and keeps their names, parameters and return type as they are.

A smaller repair would be to turn a null into "" at the point where the value is returned. That mends the contract but still lets an empty first entry hide a good second one, so half of the problem stays. Another option is to clean the lists when the config is read, but they are plain data members with automatic accessors, and altering the data there would change what anyone else reading the properties gets. The decision belongs in the lookup.

I do have to consider whether an empty value is meant as a switch that turns off a redirect further down. Nothing in these lines says so. The comment on the present return only remarks that an empty stored value cannot be told apart from no redirect, which describes an accident and not a feature. It is still the one behaviour that someone could be relying on in a live config, so existing entries should be checked for a blank value followed by a filled one.

For well-formed lists the order rule holds. With [{"7":"a"},{"7":"b"}] event 7 yields "a" before and after, because the first value is usable and the search ends there. A usable value is also returned exactly as stored. I do not trim it, since surrounding spaces on a real URL are a different question, and changing the text of a working redirect goes beyond what is needed here.

Key matching stays exact as well. The id is still converted with ToString and looked up as is, so 42 matches "42" and neither "042" nor " 42". Being lenient about keys might look like a natural companion, but it could make an entry match that is inert today. I drop the check for an empty key, because the text of an int is never empty and the branch can never be taken.

A null list and an empty list both keep giving the empty string. The helper tests for null explicitly, and an empty list simply falls through the loop to the final return, so the separate Count test has no work left to do. I use TryGetValue in place of ContainsKey followed by the indexer, because the value is now needed for a decision before it is returned, and one lookup supplies both answers.

Several comments become false with this and have to follow. The one on RedirectToWeb says that a key repeated in a later dictionary is never reached, which is no longer so when the earlier values are blank. The tour summary speaks of a first-match lookup, and the event comments describe returning an empty stored value unchanged. I restate the rule in each place, and spell out the never-null promise in the returns text of both methods, since that is what a caller leans on.

A test should fill the two lists directly and run the same cases against both methods: an empty, a null and a spaces-only value ahead of a usable one, the same three values with nothing behind them, and a null slot ahead of a usable dictionary. Beside those it should pin down what must not move: the first of two usable values wins, an unknown id gives "", a null list gives "", and "042" does not answer for 42. The assertions for no redirect should compare with "" exactly, because a looser check would let a null through again.

@@ -467,79 +467,95 @@
 
 		/// <summary>
 		/// Each dictionary maps an event id, written as decimal text, to a redirect URL.
-		/// CheckForRedirectForEvent scans the dictionaries in list order, so a key repeated in a
-		/// later dictionary is never reached.
+		/// CheckForRedirectForEvent scans the dictionaries in list order and takes the first value
+		/// that is not blank. A key repeated in a later dictionary is reached only when every
+		/// earlier dictionary leaves it out or gives it a blank value.
 		/// </summary>
 		[System.Runtime.Serialization.DataMember()]
 		public List<Dictionary<string, string>> RedirectToWeb { get; set; }
 
 		/// <summary>
 		/// Has the same shape as RedirectToWeb, but is keyed by tour id and read by
-		/// CheckForTourRedirect.
+		/// CheckForTourRedirect. Blank values are passed over in the same way.
 		/// </summary>
 		[System.Runtime.Serialization.DataMember()]
 		public List<Dictionary<string, string>> RedirectTour { get; set; }
 
 		/// <summary>
-		/// Checks if a redirect exists for a given event.  If an event is found for the event ID, a URL will be returned.  If 1 isn't available, an empty string will be returned.
-		/// </summary>
+		/// Checks if a redirect exists for a given event.  If a URL is found for the event ID, it will be returned.  If 1 isn't available, an empty string will be returned.
+		/// </summary>
+		/// <remarks>
+		/// An entry whose value is null, empty or only white space is not a redirect. It does not
+		/// hide a URL that a later dictionary holds for the same event.
+		/// </remarks>
 		/// <param name="EventId">EventId of the event we're looking for a redirect for.</param>
-		/// <returns>Empty string for no redirect for passed in event ID, URL if redirect exists.</returns>
+		/// <returns>Empty string, never null, for no redirect for passed in event ID, URL if redirect exists.</returns>
 		public string CheckForRedirectForEvent(int EventId)
 		{
-			// A null or empty list means no event has a redirect, so the method returns the empty
-			// string without building a key.
-			if (RedirectToWeb != null && RedirectToWeb.Count > 0)
-			{
-				// Keys are compared exactly and case-sensitively against this text. Event 42
-				// matches "42" but never "042" or " 42".
-				var key = EventId.ToString();
-
-				if (!string.IsNullOrEmpty(key))
-				{
-					foreach (var curItem in RedirectToWeb)
-					{
-						// The first match wins. With [{"7":"a"},{"7":"b"}], event 7 yields "a".
-						if (curItem.ContainsKey(key))
-						{
-							// A found key returns its stored value unchanged, even an empty one.
-							// Callers then cannot tell that case from "no redirect".
-							return curItem[key];
-						}
-					}
-				}
-			}
-
 			// An empty string, not null, means no redirect. Callers test the result with
 			// string.IsNullOrEmpty or compare it to "".
-			return "";
+			return FindRedirect(RedirectToWeb, EventId);
 		}
 
 		/// <summary>
-		/// Does the same first-match lookup as CheckForRedirectForEvent, but over RedirectTour
-		/// keyed by tour id.
-		/// </summary>
+		/// Does the same lookup as CheckForRedirectForEvent, but over RedirectTour keyed by tour
+		/// id. The first value that is not blank wins.
+		/// </summary>
+		/// <param name="tourId">Id of the tour we're looking for a redirect for.</param>
+		/// <returns>Empty string, never null, for no redirect for passed in tour id, URL if redirect exists.</returns>
 		public string CheckForTourRedirect(int tourId)
 		{
-			// The tour id is written as decimal text, so tour 3 matches the key "3" only.
-			var key = tourId.ToString();
-
-			if (RedirectTour != null && RedirectTour.Count > 0)
+			// Gives the empty string when RedirectTour is null or empty, or has no usable entry
+			// for this tour.
+			return FindRedirect(RedirectTour, tourId);
+		}
+
+		/// <summary>
+		/// Finds the first usable redirect URL for an id. Shared by the event and tour lookups, so
+		/// both follow the same rule.
+		/// </summary>
+		/// <param name="redirects">The dictionaries to search, in list order. May be null.</param>
+		/// <param name="id">The event or tour id to look for.</param>
+		/// <returns>The stored URL, unchanged, or an empty string when there is none.</returns>
+		private static string FindRedirect(List<Dictionary<string, string>> redirects, int id)
+		{
+			// A null list means nothing has a redirect. An empty one falls through the loop to the
+			// same result.
+			if (redirects == null)
 			{
-				if (!string.IsNullOrEmpty(key))
+				return "";
+			}
+
+			// Keys are compared exactly and case-sensitively against this decimal text. Id 42
+			// matches "42" but never "042" or " 42".
+			var key = id.ToString();
+
+			foreach (var curItem in redirects)
+			{
+				// A null slot in the list holds no redirects, so the search moves on.
+				if (curItem == null)
 				{
-					foreach (var curItem in RedirectTour)
-					{
-						if (curItem.ContainsKey(key))
-						{
-							return curItem[key];
-						}
-					}
+					continue;
 				}
+
+				string url;
+				if (!curItem.TryGetValue(key, out url))
+				{
+					continue;
+				}
+
+				// A blank value is not a redirect and must not hide a later one. With
+				// [{"7":""},{"7":"b"}], id 7 yields "b".
+				if (string.IsNullOrWhiteSpace(url))
+				{
+					continue;
+				}
+
+				// The first usable value wins. With [{"7":"a"},{"7":"b"}], id 7 yields "a".
+				return url;
 			}
 
-			// Returns the empty string when RedirectTour is null or empty, or has no entry for
-			// this tour.
+			// No dictionary holds a usable value for this id.
 			return "";
 		}
 	}
